When an unlock attempt fails password validation, the error dialog shows only the generic failure text. The unlock dialog already carries the password hint that was stored when the item was locked, but the user never sees it at the moment it would help: right after a rejected entry. The unlock error dialog should also show the hint, when there is a non-blank one, beneath the usual failure text. Locking should behave exactly as it does now. The same modal error window, with the same owner, should still be used.

ValidatePassword has two branches, and both build the same thing by hand when validation fails. Each creates a MessageWindow around a MessageWindowViewModel with IsError set and Message set to PasswordResultConverter.ToString(validationResult), sets Owner to _parentWindow, calls ShowDialog and returns false. The two branches differ only in what they pass to SecurityContext.Instance.ValidatePassword. Locking passes Password and ConfirmPassword. Unlocking passes Password twice, so only the rules other than the confirmation match can fail.

The base class already exposes PasswordHint as a bound property next to Password and ConfirmPassword. On the unlock side it is probably filled with the hint saved when the item was locked, since that is the only reason for the unlock dialog to hold one. Even so, a failed unlock never uses it. The user sees a bare failure message and has to look elsewhere in the dialog for the reminder, if it is shown at all. Putting the hint into the error dialog is the natural place: the user has just proved they need it.

To do this I could copy the hint logic into the unlock branch's inline MessageWindow block. That would leave two nearly identical window constructions that differ only in their message, and any later change to how errors are shown would have to be made twice. So I move the window construction into one private helper, ShowValidationError(string message). It keeps the existing details: IsError true, Owner taken from _parentWindow, and a modal ShowDialog. Both branches call it. The locking branch passes the converted result text unchanged. The unlocking branch builds its message first and then passes it. The helper is private because only ValidatePassword needs it. The subclasses keep calling ValidatePassword(bool, Window) with the same signature and the same boolean result.

The helper reads _parentWindow, as the inline code did, rather than the parent argument. The callers pass _parentWindow as that argument anyway, so the two are the same window today. Changing which one sets the owner is a separate question and not part of this feature.

In the unlocking branch I take the converted text, and if string.IsNullOrWhiteSpace(PasswordHint) is false I append Environment.NewLine twice, then "Hint: " and the hint. The blank line keeps the reminder visually apart from the failure reason. Environment needs a using System directive, which the file does not have yet, so I add it next to System.Windows. A null, empty or whitespace-only hint gives exactly today's message, with no dangling label. The hint is shown as the user typed it, not trimmed, because it is their own text.

The locking branch deliberately does not get the hint. There, PasswordHint is what the user is typing into the lock dialog right now, and echoing it back in a "passwords do not match" error adds nothing. The success path is untouched in both branches, and the method still returns true at the end.

Three examples. Unlocking with an empty Password while PasswordHint holds "first pet" currently shows only PasswordResultConverter.ToString of the failing result. With the new lines it shows that same text, a blank line, and "Hint: first pet". Unlocking with the same bad entry while PasswordHint is "   " shows the plain converted text in both versions. Locking with mismatched Password and ConfirmPassword shows the plain converted text in both versions, whatever the hint field contains.

The comment on ValidatePassword says failures show the converted text, so I extend it to say that unlock failures add a non-blank hint. The file's header comment describes how ValidatePassword reports failures, so it gets the same point. A test should pin these behaviours. An unlock failure with a non-blank hint produces a message that starts with the converter text and ends with the hint line. A blank hint produces exactly the converter text. A lock failure never includes the hint. In all three cases the result is false and the window is owned by _parentWindow.

@@ -2,14 +2,15 @@
  * Base for the lock and unlock dialogs, holding the bound password fields, the summary and title
  * texts, a busy flag and a shared ProgressViewModel. Subclasses assign _contextItemParser and
  * _parentWindow themselves; ValidatePassword reads the password fields and shows any failure in an
- * error MessageWindow owned by _parentWindow. DrillToFilesCommand is created here but dispatches
- * to a virtual method each subclass overrides.
+ * error MessageWindow owned by _parentWindow, adding a non-blank PasswordHint to unlock failures.
+ * DrillToFilesCommand is created here but dispatches to a virtual method each subclass overrides.
  */
 using MisaLin.App.Messages;
 using MisaLin.Controllers;
 using MisaLin.Security;
 using MisaLin.Framework;
 using MisaLin.Security.Enums;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// Returns true when the password passes SecurityContext checks; otherwise shows the
-        /// converted failure text modally and returns false. The window owner comes from
+        /// converted failure text modally and returns false. When unlocking, a non-blank
+        /// PasswordHint is shown under that text as a reminder. The window owner comes from
         /// _parentWindow, which both callers assign to the same window just before calling.
         /// </summary>
         protected bool ValidatePassword(bool locking, Window parent)
@@ -156,13 +158,7 @@
                 var validationResult = SecurityContext.Instance.ValidatePassword(Password, ConfirmPassword);
                 if (validationResult != PasswordValidationResult.Success)
                 {
-                    // Report as message window
-                    var messageWindow = new MessageWindow(new MessageWindowViewModel() { IsError = true, Message = PasswordResultConverter.ToString(validationResult) })
-                    {
-                        Owner = _parentWindow
-                    };
-
-                    messageWindow.ShowDialog();
+                    ShowValidationError(PasswordResultConverter.ToString(validationResult));
 
                     return false;
                 }
@@ -174,13 +170,14 @@
                 var validationResult = SecurityContext.Instance.ValidatePassword(Password, Password);
                 if (validationResult != PasswordValidationResult.Success)
                 {
-                    // Report as message window
-                    var messageWindow = new MessageWindow(new MessageWindowViewModel() { IsError = true, Message = PasswordResultConverter.ToString(validationResult) })
+                    // Remind the user of the hint stored when locking, if there is one.
+                    var message = PasswordResultConverter.ToString(validationResult);
+                    if (!string.IsNullOrWhiteSpace(PasswordHint))
                     {
-                        Owner = _parentWindow
-                    };
-
-                    messageWindow.ShowDialog();
+                        message += Environment.NewLine + Environment.NewLine + "Hint: " + PasswordHint;
+                    }
+
+                    ShowValidationError(message);
 
                     return false;
                 }
@@ -188,5 +185,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Shows a validation failure in a modal error MessageWindow owned by _parentWindow.
+        /// </summary>
+        private void ShowValidationError(string message)
+        {
+            // Report as message window
+            var messageWindow = new MessageWindow(new MessageWindowViewModel() { IsError = true, Message = message })
+            {
+                Owner = _parentWindow
+            };
+
+            messageWindow.ShowDialog();
+        }
     }
 }
